Flying past a ring without collecting it has no consequence today. The streak only ever grows, so a player keeps the full multiplier after missing rings. Designers should be able to turn on, per ring, a rule that a missed ring resets the Player's streak to a value they set in the inspector. With the rule off, the game should play exactly as it does now.

Each frame, Update moves the ring toward negative z by the Player's _flySpeed. It then checks whether the ring is within _pickupRange of the Player while _passed is false. If so, it sets _passed, adds _scoreValue times _streak to the score and raises _streak by one. Nothing ever happens to a ring that slips by outside the pickup range. _passed stays false and the ring keeps drifting away, so the streak is never punished. That takes the risk out of the multiplier, and the rising pickup pitch and growing streak text stop meaning much.

I want an opt-in rule. A public bool _resetStreakOnMiss turns it on, and a public int _missStreak, set to 1 in the constructor next to the other defaults, is the value the streak drops to. I make _missStreak an int because _streak is incremented and compared as a whole count. An int assigns cleanly whether _streak is an int or a float on Player, which I still have to check there. A streak of 1 is probably the starting value, because the score multiplies by _streak and a zero would score nothing.

For the miss itself, I compare z positions rather than the distance already used. A ring counts as missed once its z is below the Player's z minus _pickupRange. At that point the full distance is at least the z gap, so it is already beyond the pickup range. The ring only moves toward negative z, so it can never come back into range, and the miss is final. I set _passed to true on a miss so it resolves once and both outcomes share one guard. The pickup check runs first in the same frame, so a ring that was collected can never also count as missed. A ring offset sideways by _offsetX that passes outside the pickup range counts as a miss, which is what a player would expect. Callers that only tweak _offsetX see no change, because the new rule is off by default.

The alternative is to reset the streak when the ring is destroyed or leaves the screen. The ring does not own that, though, and may never be destroyed at all. The z test keeps the rule inside the ring's own Update. I leave the streak text's scale alone. It only grows above a streak of 10 and has no known base size to return to, so that belongs to a separate change on the Player side.

For example, take _scoreValue 100 and a streak of 7 when a ring is missed, followed by a pickup. Today the pickup scores 700 and the streak becomes 8. With _resetStreakOnMiss on and _missStreak 1, the miss sets the streak to 1, the pickup scores 100 and the streak becomes 2. A test should pin three things. A ring behind the Player by more than _pickupRange resets the streak exactly once. A collected ring never resets it. With the flag off, the streak is left untouched.

@@ -34,11 +34,18 @@
 
 	public float _scoreValue;
 
+	// When set, a ring that falls behind the Player without being picked up resets the
+	// Player's streak to _missStreak.
+	public bool _resetStreakOnMiss;
+
+	public int _missStreak;
+
 	public Ring()
 	{
 		this._openRange = 10;
 		this._speedUp = 5;
 		this._scoreValue = 100;
+		this._missStreak = 1;
 	}
 
 	public virtual void Start()
@@ -146,5 +153,15 @@
 			this.audio.pitch = Mathf.Clamp(this._player.GetComponent<Player>()._streak * this._player.GetComponent<Player>()._streakPitch, this.audio.pitch, this._player.GetComponent<Player>()._streakPitchMax);
 			this.audio.Play();
 		}
+
+		// A ring behind the Player by more than _pickupRange can no longer be picked up, since it
+		// only moves toward negative z, so it counts as missed. _passed is set so the miss is
+		// handled only once, and a ring picked up earlier never counts as missed.
+		if (this._resetStreakOnMiss && this._passed == false && this._thisTransform.position.z < this._player.position.z - this._player.GetComponent<Player>()._pickupRange)
+		{
+			this._passed = true;
+
+			this._player.GetComponent<Player>()._streak = this._missStreak;
+		}
 	}
 }
